In the hero perk step, moving the highlight off a perk without landing on another one leaves the unit info panel stuck on the perk that was just previewed. Its stats, stat differences and bio stay up, while the hero's portrait and world palette go back to the current choice. A player about to continue can therefore read numbers for a perk they never picked. When no perk is highlighted, the panel should show the hero as currently chosen: with the selected perk and its stat differences, or the plain hero with no differences if none is selected. Previewing a perk should work as it does now.

The perk highlight handler has two halves. The first deals with the perk losing the highlight: it finds the hero cell, puts the portrait back to that cell's `PortraitUnit` and drops the preview palette. The second deals with the perk gaining the highlight: it builds a temporary unit with the perk, shows three stat deltas, points the info panel at that unit, then updates portrait, palette and bio.

The halves do not mirror each other. The second changes the portrait, the palette, the info panel, the deltas and the bio, but the first undoes only the portrait and the palette. While the highlight moves from one perk to another this does no harm, because the second half overwrites the panel at once. When the highlight goes to nothing, the second half is skipped and the panel keeps the temporary unit. The only other place here that clears the deltas is `HideHeroPerkSelection`, which is too late for a player still comparing perks.

Take a hero with maximum health 10 and no perk chosen, and highlight a perk that raises it to 12. The panel shows the perk unit and +2 health. Move the highlight away: at present the portrait returns to the plain hero but the panel still shows the perk unit and +2. With the new behaviour the panel goes back to the hero's own unit and all three deltas are switched off, provided the cell's `PortraitUnit` is still its own unit at that point, which is probably how the cell starts out.

The second case is more misleading. Say the player has selected a perk that takes armor from 3 to 1, then highlights the health perk and moves off. Today the portrait shows the armor perk while the panel shows the health perk with +2. Afterwards the panel shows the unit with the selected perk, with health at 0 and armor at -2, so it agrees with the portrait.

The unit to return to is already at hand. The first half trusts `PortraitUnit` as the right look once a highlight ends, and selecting a perk probably stores the new unit there. Using the same value for the panel means portrait and stats cannot disagree. I could instead track the last selected unit per hero inside this state, but that would be a second record of something the cell already holds. Simply clearing the deltas when the highlight leaves would also fall short, since the panel would keep the stats and bio of an unselected perk, now without any sign that they differ.

I want one routine that fills the panel from an original unit and a shown unit, used by both the preview and the return. The subtraction and its cast to int stay exactly as they are, so a highlighted perk gives the same numbers as now, including a delta of zero for a stat it does not touch. When the two units are the same object there is nothing to compare, and the routine switches the deltas off. A preview never takes that path, because its unit is freshly generated. If `PortraitUnit` happens to be null, the cell's own unit stands in, which amounts to showing the plain hero.

Closing the step needs care. `HideHeroPerkSelection` clears the deltas, then hides the perk panel, and only after that detaches the highlight handler. If hiding the panel drops its highlight, which it may well do, the handler still runs with no new perk, and a return at that moment would switch the deltas back on and make the info panel visible again. The method sets `isSelectingHeroPerk` to false as its first statement, so checking that flag before returning the panel closes the gap without reordering the teardown.

A highlight can also land on a perk cell whose `HeroPerkData` is null. The second half already ignores such a cell, so for the panel it is the same as no highlight, and I treat both alike. Moving straight between two real perks must not trigger the return, because it would fill the panel only for the preview to replace it in the same call.

The clearing of the three deltas is then needed in two places, so it moves into a small shared routine that `HideHeroPerkSelection` also calls, with the same false and zero arguments. The portrait, palette and bio calls in the preview keep their order. The summary on the highlight handler has to mention the new case, since it otherwise describes the panel only for a newly highlighted perk.

A test should pin down four things: leaving a perk with none chosen gives the plain hero and no deltas; leaving a different perk after choosing one gives the chosen unit, its bio and its deltas; moving directly from perk to perk shows only the second; and closing the step while a perk is highlighted leaves the deltas off. It is also worth checking that the highlight event really fires with a null new cell under both mouse and controller input, as the fix relies on it.

@@ -128,9 +128,7 @@
             private void HideHeroPerkSelection() {
                 isSelectingHeroPerk = false;
                 mapController.squadSelectView.UnitInfoPanel.ShowPowers(false);
-                mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowHealthDelta(false, 0);
-                mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowShieldDelta(false, 0);
-                mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowArmorDelta(false, 0);
+                HideHeroPerkStatDeltas();
                 mapController.squadSelectView.HeroPerkSelectPanel.SetVisible(false);
                 mapController.squadSelectView.HeroPerkSelectPanel.OnPerkSelected -= HeroPerkSelectPanel_OnPerkSelected;
                 mapController.squadSelectView.HeroPerkSelectPanel.OnPerkHighlighted -= HeroPerkSelectPanel_OnPerkHighlighted;
@@ -160,6 +158,8 @@
             /// The old highlight's portrait goes back to its cell's PortraitUnit and its preview
             /// palette is dropped. The new highlight builds a throwaway unit with the perk and
             /// shows each stat as the difference from the original unit, then a preview palette.
+            /// When no perk takes over the highlight, the info panel goes back to the hero as
+            /// currently chosen, so it matches the portrait.
             /// </summary>
             private void HeroPerkSelectPanel_OnPerkHighlighted(HeroPerkSelectHeroCellPerk oldHighlight, HeroPerkSelectHeroCellPerk newHighlight) {
                 if (oldHighlight != null && oldHighlight.HeroPerkData != null) {
@@ -168,6 +168,11 @@
                         if (heroCellForPerk.Unit != null) {
                             mapController.squadSelectView.HeroPerkSelectPanel.UpdateUnitPortrait(heroCellForPerk.Unit.UnitData.id, heroCellForPerk.PortraitUnit);
                             mapController.WorldController.SquadSelectWorldController.RemovePreviewUnitColourPalette(heroCellForPerk.Unit);
+                            // The flag is already false while the step is being hidden, so a
+                            // highlight lost at that point does not bring the deltas back.
+                            if (isSelectingHeroPerk && (newHighlight == null || newHighlight.HeroPerkData == null)) {
+                                RestoreHeroPerkUnitInfo(heroCellForPerk);
+                            }
                         }
                     }
                 }
@@ -178,21 +183,49 @@
                         unit.FirstName = unitForPerk.FirstName;
                         unit.LastName = unitForPerk.LastName;
                         unit.SetHeroPerk(newHighlight.HeroPerkData);
-                        // The deltas are perk unit minus original, cast to int. For example,
-                        // maximum health 10 becoming 12 shows +2, and armor 3 becoming 1 shows -2.
-                        mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowHealthDelta(true, (int)(unit.MaximumHealth - unitForPerk.MaximumHealth));
-                        mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowShieldDelta(true, (int)(unit.ShieldCap - unitForPerk.ShieldCap));
-                        mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowArmorDelta(true, (int)(unit.ArmorMax - unitForPerk.ArmorMax));
-                        // The info panel now shows the preview unit rather than the original,
-                        // which is why leaving the step clears the deltas.
-                        mapController.squadSelectView.UnitInfoPanel.SetUnit(unit);
-                        mapController.squadSelectView.UnitInfoPanel.SetVisible(true);
-                        mapController.squadSelectView.UnitInfoPanel.UpdateView();
+                        ShowHeroPerkUnitInfo(unitForPerk, unit);
                         mapController.squadSelectView.HeroPerkSelectPanel.UpdateUnitPortrait(unitForPerk.UnitData.id, unit);
                         mapController.WorldController.SquadSelectWorldController.UpdateUnitColourPalette(unitForPerk, unit, true);
                         mapController.squadSelectView.SetBioText(unit.Bio);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Puts the hero as currently chosen back into the info panel. PortraitUnit is the unit
+            /// the portrait returns to, so using it here keeps both in step; the cell's own unit is
+            /// the fallback.
+            /// </summary>
+            private void RestoreHeroPerkUnitInfo(HeroPerkSelectHeroCell heroCell) {
+                Unit chosenUnit = heroCell.PortraitUnit != null ? heroCell.PortraitUnit : heroCell.Unit;
+                ShowHeroPerkUnitInfo(heroCell.Unit, chosenUnit);
+                mapController.squadSelectView.SetBioText(chosenUnit.Bio);
+            }
+
+            /// <summary>
+            /// Shows a unit in the info panel with its stat differences from the original unit.
+            /// When both are the same unit there is nothing to compare and the deltas are hidden.
+            /// </summary>
+            private void ShowHeroPerkUnitInfo(Unit originalUnit, Unit shownUnit) {
+                if (shownUnit == originalUnit) {
+                    HideHeroPerkStatDeltas();
+                }
+                else {
+                    // The deltas are shown unit minus original, cast to int. For example,
+                    // maximum health 10 becoming 12 shows +2, and armor 3 becoming 1 shows -2.
+                    mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowHealthDelta(true, (int)(shownUnit.MaximumHealth - originalUnit.MaximumHealth));
+                    mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowShieldDelta(true, (int)(shownUnit.ShieldCap - originalUnit.ShieldCap));
+                    mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowArmorDelta(true, (int)(shownUnit.ArmorMax - originalUnit.ArmorMax));
+                }
+                mapController.squadSelectView.UnitInfoPanel.SetUnit(shownUnit);
+                mapController.squadSelectView.UnitInfoPanel.SetVisible(true);
+                mapController.squadSelectView.UnitInfoPanel.UpdateView();
+            }
+
+            private void HideHeroPerkStatDeltas() {
+                mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowHealthDelta(false, 0);
+                mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowShieldDelta(false, 0);
+                mapController.squadSelectView.UnitInfoPanel.UnitStatBars.ShowArmorDelta(false, 0);
             }
 
             /// <summary>
